Test mode in the TelriLia inspector component only covers part of what the component can do. The triggers for the open 3D function, the three request tests and the function printout cannot be set from the inspector, so they never fire. There is no test at all for opening a lexicon item or for a saved state request, and request results cannot be switched on there either. Make all of these usable from the inspector, including the values the requests carry, so each message can be tried by hand without changing code. Defaults and existing calls must keep working as they do.

The test controls split into two groups that look alike in code but behave very differently for whoever uses them. `addMeshDropFunction`, `addImageDropFunction` and `addExerciseDropFunction` are public, so Unity draws a checkbox for each. Right below them, `addOpen3DFunction`, `testFullScreenRequest`, `testSkinResizeRequest` and `testUpdateStateRequest` are private with no serialization attribute, so the normal inspector does not show them. The same goes for `fullScreenValue`, `skinSizeValue`, `printFunctions` and `printExecuteRequestResult`. `Update` polls triggers that nobody can tick.

Two messages have no trigger of any kind. In `Update` the open 3D block is followed directly by the print block, with nothing for opening a lexicon item, and the request tests end at update state, with nothing for a saved state request. The project probably already has types for both, since the component deals with those messages elsewhere, so what is missing is only the way to fire them from test mode.

The direct cure for the first group is to make the existing fields public, as their neighbours are. I could keep them private and mark them with `SerializeField`, which gives the same checkbox, but every other visible flag here is a plain public bool and a second convention inside one list of flags earns nothing. A custom editor with buttons would be nicer to use, but it means another file and a second place to maintain for what is a one-line matter per flag.

For the lexicon item I follow the established shape: a `*Test` method that appends one entry with placeholder strings, and a block in `Update` that calls it and clears its flag. The placeholders are `_lexiconId` and `_lang`, in the same underscore style as the `_id` used for open 3D. Appending rather than replacing matters, because the test methods build up a list, and this one should not be the odd one out that wipes what was ticked before.

The saved state request needs one more decision. The update state test sends a fixed string with an empty object, and I could do the same here. I do not know from this code which members the handler reads, though, and a fixed empty object might exercise very little. So I add a text field, `savedStateValue`, holding the JSON for the body and defaulting to `{}`. It has to be text because the body is an object of unknown shape. Whether the handler copes with the empty default still has to be checked. The flag is cleared before the call, as in the update state block, so a throwing handler does not fire again every frame.

Concretely, take someone who wants to try the update state request. Under the present lines `testUpdateStateRequest` starts false, is private and has no checkbox, so the block guarding `{"OnRequestForUpdateState":{}}` is never entered. Under the new lines the box is there, and ticking it with test mode on sends exactly that string once and unticks the box. For saved state, the default field value gives `{"OnGetSavedState":{}}`, and typing `{"id":3}` gives `{"OnGetSavedState":{"id":3}}`. Today neither can be sent from the inspector.

The value fields are spliced in as they stand, so an emptied field produces malformed JSON. With `savedStateValue` blank the text becomes `{"OnGetSavedState":}`. I leave that possible on purpose, since sending odd input is a fair use of a test control, but the summaries on the fields say that the text is raw JSON, so that a string value typed without quotes does not surprise anyone.

`printExecuteRequestResult` is a different sort of flag from the rest. It is a lasting option and must not be cleared after one use, because it decides whether the JSON and result of each executed request are logged. Exposing it makes the existing remark that output appears only after `SetPrintExecuteRequestResult(true)` untrue, so that comment has to name both routes. The condition itself stays as it is, and the default remains false.

Public fields are saved with the scene, which is a small new consequence. A request flag ticked while test mode is off is now kept and fires once test mode comes on, so I say so in the comment above the group. Components already saved in scenes have no stored entry for these fields and should take the initializers, meaning flags off and values `0`, `100` and `{}`. The service that attaches this component with `AddComponent` gets those same defaults, and its calls to `GetParameters` and `GetJson` are unaffected as long as nobody ticks anything.

A test should turn on `testModeOn`, set `addLexiconItemOpenFunction`, call `Update` once, and check that `functions` has grown by one and the flag is false again; a second `Update` must add nothing more. For requests, it should set `testGetSavedStateRequest` with the default value and check that `FindRequest` finds an entry for `{"OnGetSavedState":{}}` afterwards. It is also worth pinning that `printExecuteRequestResult` is still true after a request has run.

@@ -28,12 +28,29 @@
 	public bool addMeshDropFunction;
 	public bool addImageDropFunction;
 	public bool addExerciseDropFunction;
-	private bool addOpen3DFunction;
-	private bool testFullScreenRequest = false;
-	private string fullScreenValue = "0";
-	private bool testSkinResizeRequest = false;
-	private string skinSizeValue = "100";
-	private bool testUpdateStateRequest = false;
+	public bool addOpen3DFunction;
+	public bool addLexiconItemOpenFunction;
+
+	// Request tests. Each test flag is a one-shot trigger like the add flags above: it stays set
+	// until testModeOn is true, then sends one request and is cleared.
+	[Space(10)]
+	public bool testFullScreenRequest = false;
+	/// <summary>
+	/// Raw JSON text for the fullScreen value of the request.
+	/// </summary>
+	public string fullScreenValue = "0";
+	public bool testSkinResizeRequest = false;
+	/// <summary>
+	/// Raw JSON text for the skinSize value of the request.
+	/// </summary>
+	public string skinSizeValue = "100";
+	public bool testUpdateStateRequest = false;
+	public bool testGetSavedStateRequest = false;
+	/// <summary>
+	/// Raw JSON text for the whole body of the saved state request, braces included. A string
+	/// inside it needs its own quotes.
+	/// </summary>
+	public string savedStateValue = "{}";
 
 	[Space(10)]
 	public TelriLiaFunctionStruct[] functions = new TelriLiaFunctionStruct[0];
@@ -43,8 +60,12 @@
 	private TelriLiaRequestFunctionStruct[] requestFunctions = new TelriLiaRequestFunctionStruct[0];
 
 	public bool printJson;
-	private bool printExecuteRequestResult;
-	private bool printFunctions;
+	public bool printFunctions;
+	/// <summary>
+	/// A lasting option, not a one-shot trigger: while it is true, every executed request logs its
+	/// JSON and its result. SetPrintExecuteRequestResult changes the same value from code.
+	/// </summary>
+	public bool printExecuteRequestResult;
 
 	public void Start () {
 
@@ -107,6 +128,10 @@
 
 	public void AddOpen3DFunctionTest() {
 		functions = AddArrays(functions, new TelriLiaFunctionStruct[] { new TelriLiaOpen3DStruct("_id") });
+	}
+
+	public void AddLexiconItemOpenFunctionTest() {
+		functions = AddArrays(functions, new TelriLiaFunctionStruct[] { new TelriLiaLexiconItemOpenStruct("_lexiconId", "_lang") });
 	}
 
 	// Add functions with Gui values.
@@ -201,7 +226,8 @@
 		}
 		if (request != null) {
 			request.ExecuteRequest();
-			// Output appears only after SetPrintExecuteRequestResult(true).
+			// Output appears only while printExecuteRequestResult is on, whether it was ticked in
+			// the inspector or set through SetPrintExecuteRequestResult(true).
 			if (printExecuteRequestResult == true && request != null) {
 				Debug.Log(request.GetJson());
 				request.PrintResult();
@@ -312,6 +338,10 @@
 				AddOpen3DFunctionTest();
 				addOpen3DFunction = false;
 			}
+			if (addLexiconItemOpenFunction == true) {
+				AddLexiconItemOpenFunctionTest();
+				addLexiconItemOpenFunction = false;
+			}
 			if (printFunctions == true) {
 				PrintFunctions();
 				printFunctions = false;
@@ -340,6 +370,12 @@
 				// handler and skips ProcessRequest.
 				ExecuteRequestFunction("{\"OnRequestForUpdateState\":{}}");
 			}
+			if (testGetSavedStateRequest == true) {
+				testGetSavedStateRequest = false;
+				// The whole body comes from the inspector; for example, savedStateValue "{}"
+				// yields {"OnGetSavedState":{}}.
+				ExecuteRequestFunction("{\"OnGetSavedState\":" + savedStateValue + "}");
+			}
 
 		} // End test mode ON.
 
